Jumps can only be triggered by a mouse click or a touch. When the game is played in the editor or in a desktop build, it would be much more comfortable to jump with a key. Add keyboard jumping, on by default with the space bar. It must be possible to turn it off or choose another key from the inspector. A key press should behave exactly like a tap, including the double jump and the tutorial progress.

Right now ClickMove starts a jump only when `Input.GetMouseButtonDown(0)` is true or the first touch is in `TouchPhase.Began`. Any such press is then filtered by `EventSystem.current.IsPointerOverGameObject()`, so clicks on UI never count. Nothing else feeds JumpingNum, so the double jump and the tutorial steps that watch JumpingNum are reachable only by pointer input. On desktop builds and in the editor, the player has to keep the cursor in the play area and click. A key would be the natural input there.

I plan to split the existing condition into two named booleans. `pointerTap` keeps the current mouse and touch test unchanged. `keyTap` is true when a new public `allowKeyboardJump` flag is set and `Input.GetKeyDown(jumpKey)` fires. `jumpKey` is a public KeyCode that defaults to Space, so both can be set in the inspector. The rest of ClickMove stays as it is and keys off JumpingNum, so a key press records firstJumpEndPosition, plays the sound, kills the first sequence on the second press and adds the random spin exactly as a tap does.

I considered making the key press look like a synthetic click instead. There is no clean way to do that with the legacy Input API, so I keep the change to the entry condition. The UI filter needs some thought. A key press has no meaningful pointer position, and if the mouse cursor happens to rest over a pause button, `IsPointerOverGameObject` would silently swallow every space press. So the check becomes `!keyTap && IsPointerOverGameObject()`: pointer taps are still dropped over UI, and key presses never are. If a click over UI and a key press land in the same frame, the bear jumps once, because JumpingNum is incremented only once per call. That is correct, since the key asked for a jump. KeyCode and Input both come from UnityEngine, which the file already imports, so no new dependency is needed. I also update the JumpingNum summary, which currently speaks only of taps, and extend the UI comment so it explains the key exception.

For example, take a frame where only space is pressed and no mouse button or touch is down. Today the condition is false and nothing happens. With the new lines, `keyTap` is true, the UI check is skipped, JumpingNum goes from 0 to 1 and a DOJump of height 0.6 starts. A second space press mid-air gives JumpingNum 2 and the double jump. Now take a mouse click over a button with the key untouched. It returns early as before, because `keyTap` is false. With `allowKeyboardJump` set to false, `keyTap` is always false and behaviour matches today's exactly.

The one visible difference for players is that Space now jumps by default. On touch devices there is normally no keyboard, so mobile play is unaffected. ClickMove is probably still reached only through Update's play-state gate, so key presses during pause or game over should be ignored just like taps. A test should cover several cases. A key press with the cursor over UI still jumps. A click over UI still does not. Two key presses produce the double jump. Disabling the flag removes keyboard jumping entirely.

@@ -26,10 +26,16 @@
     private gameController gameController;
     private Vector3 firstJumpEndPosition = Vector3.zero;
     /// <summary>
-    /// Taps since the last landing or reset. Only the first two start a jump, but later taps still
-    /// increment it.
+    /// Taps or jump-key presses since the last landing or reset. Only the first two start a jump,
+    /// but later presses still increment it.
     /// </summary>
     int JumpingNum;
+    /// <summary>
+    /// When set, pressing jumpKey counts as a tap, so the game can be played from a keyboard in
+    /// the editor or on desktop builds. Key presses ignore the pointer-over-UI check.
+    /// </summary>
+    public bool allowKeyboardJump = true;
+    public KeyCode jumpKey = KeyCode.Space;
     /// <summary>
     /// Multiplies every tween duration, so a larger value means a slower jump. It is set in
     /// resetJump.
@@ -55,11 +61,14 @@
 
     void ClickMove()
     {
-        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        bool pointerTap = Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        bool keyTap = allowKeyboardJump && Input.GetKeyDown(jumpKey);
+        if (pointerTap || keyTap)
         {
             // Taps over UI are dropped before JumpingNum is incremented, so pressing buttons never
-            // counts as a jump.
-            if (EventSystem.current.IsPointerOverGameObject())
+            // counts as a jump. A jump-key press has no pointer position, so it skips this check
+            // even if the cursor happens to rest over a button.
+            if (!keyTap && EventSystem.current.IsPointerOverGameObject())
                 return;
             JumpingNum++;
             if (gameController.currBearfaceType == gameController.BearFace.CHEERING)
